The client that BasicDeviceInformationClientProvider.Provide hands out is wired with a function that creates CGI clients for a given encoding, but that function disregards the encoding it is called with. Every CGI client ends up with whatever was passed to Provide, or with null when nothing was passed. An explicitly requested encoding should be honoured, and the one given to Provide should apply only when none is requested. Otherwise text can be encoded or read in a different encoding than the one asked for, with no sign of it. Calls to Provide must keep compiling as they are.

The provider wires a JsonCgiClient with a Func<Encoding, ICgiClient>. That type is a contract: whoever holds the function may say which encoding the next CGI client should use. The present lambda takes that value as enc and never looks at it. Its body closes over the outer encoding parameter, so the URL builder and the client itself are tied to what Provide received. The comment above the lambda even says so, which documents the behaviour without making it right.

The cause is a simple mix-up that the layout invites. Two values of the same type are in scope inside one long constructor expression, one called enc and one called encoding, and the body picks the captured one. The compiler has nothing to object to, because an unused lambda parameter is legal. The result is a function whose signature promises a choice that it does not give.

Take Provide() with no argument, so the captured encoding is null, and suppose the function is then called with Encoding.UTF8. Under the present lines the URL builder is constructed with null and the client gets null too; the UTF-8 request simply vanishes. Under the new lines the requested value is not null, so the expression requestedEncoding ?? defaultEncoding yields UTF-8, and both the URL builder and the client are built with it.

The second case is a conflict. With Provide(Encoding.ASCII) and a call that asks for Encoding.UTF8, the function today builds an ASCII client, and afterwards it builds a UTF-8 one. If the same function is called with null instead, today's answer is ASCII and it stays ASCII, since the fallback picks up the value given to Provide. Asking for null after Provide() gives null in both versions, so whatever the lower layers do with a missing encoding is still their decision.

The most direct repair would be to swap encoding for enc inside the lambda and drop the captured value altogether. I don't want that, because a call with null would then lose the encoding that the user passed to Provide, and that case works today. Treating the outer value as a default keeps it intact and changes the outcome only where a non-null encoding is asked for that differs from the captured one. I also don't substitute a fixed encoding when both are null, because that would invent a policy this provider has never had.

I put the construction into its own method, CreateCgiClient, which takes a single encoding. The fallback is decided once, in a one-line lambda, and by the time the constructor arguments are written only one encoding is in scope. That rules out the same mix-up the next time someone adds an argument. The argument lines can stay exactly as they are, because the parameter there is still called encoding and now simply means the right thing.

The URL builder is itself supplied through a small lambda that discards its argument, written with an underscore. I leave that alone. Once the surrounding method has a single settled encoding, the builder gets the same one as the client it serves, so URLs and results agree. What the client passes to that inner function is probably the same encoding again, but I haven't confirmed it, and the fix doesn't depend on it.

The naming deserves a correction along the way. GetCgiClient does not return a client, it returns a function that makes them, and its parameter is now only a default. I call it GetCgiClientFactory and the parameter defaultEncoding. Both are private matters of this class, so nobody outside is affected. The comments that describe encoding handling need to follow: the one in GetJsonCgiClient says a null encoding goes unchanged to the CGI client as well, which no longer holds when the function is asked for something specific. The public documentation of Provide should also say that its encoding acts as the default.

For callers, the signature of Provide is untouched, including its optional null argument. Existing code calls Provide() without an encoding and goes on to read all properties, and that compiles as before. Whether its results shift depends on what JsonCgiClient passes to the function. Most likely it forwards its own encoding, in which case nothing moves. If it replaces null with a concrete encoding first, that choice now takes effect, which is the point of the fix, but it is worth checking before this goes in.

A test should pin down three combinations: a requested encoding with no default, a requested encoding that differs from the default, and no requested encoding with a default set. The first two must yield the requested one, the third the default. Non-ASCII text makes the difference observable: é is the bytes C3 A9 in UTF-8 but the single byte E9 in Latin-1, so a mismatch shows up at once. Since the function is private, such a test probably has to go through the JSON client or reach the method by reflection.

@@ -22,7 +22,9 @@
         /// cref="IBasicDeviceInformationClient"/> interface.
         /// </summary>
         /// <param name="encoding">
-        /// The encoding that is used when reading properties as strings.
+        /// The encoding that is used when reading properties as strings. It is also the
+        /// default for the underlying CGI clients, which use it unless another encoding
+        /// is asked for when they are created.
         /// </param>
         /// <returns>
         /// A new instance of the <see
@@ -31,7 +33,8 @@
         public static IBasicDeviceInformationClient Provide(Encoding encoding = null)
         {
             // The JSON CGI client and the response parser are built independently; only the JSON
-            // CGI client sees the encoding.
+            // CGI client sees the encoding, which also becomes the default of the CGI clients
+            // created for it.
             var jsonCgiClient = GetJsonCgiClient(encoding);
             var responseParser = GetBasicDeviceInformationResponseParser();
 
@@ -51,29 +54,48 @@
         /// </returns>
         private static IJsonCgiClient GetJsonCgiClient(Encoding encoding)
         {
-            // A null encoding is passed through unchanged to both the JSON CGI client and the CGI
-            // client it wraps.
+            // A null encoding is passed through unchanged to the JSON CGI client. For the CGI
+            // client it wraps, this encoding is only the default: an encoding that is handed to
+            // the factory wins.
             return new JsonCgiClient(
-                GetCgiClient(encoding),
+                GetCgiClientFactory(encoding),
                 GetRequestBuilder(),
                 GetJsonResponseParser(),
                 encoding);
         }
 
         /// <summary>
-        /// Supplier of CGI clients.
+        /// Supplier of factories that create CGI clients.
+        /// </summary>
+        /// <param name="defaultEncoding">
+        /// The encoding of the created CGI clients when the factory is called with a null
+        /// encoding.
+        /// </param>
+        /// <returns>
+        /// A function creating new instances of the <see cref="ICgiClient"/> interface. An
+        /// encoding that is passed to the function takes precedence over the default one.
+        /// </returns>
+        private static Func<Encoding, ICgiClient> GetCgiClientFactory(Encoding defaultEncoding)
+        {
+            // The result is still null when neither encoding is given.
+            return requestedEncoding => CreateCgiClient(requestedEncoding ?? defaultEncoding);
+        }
+
+        /// <summary>
+        /// Creates a CGI client.
         /// </summary>
         /// <param name="encoding">
-        /// The encoding that is used when reading CGI results as strings.
+        /// The encoding that is used when building URLs and when reading CGI results as
+        /// strings.
         /// </param>
         /// <returns>
-        /// A function creating new instances of the <see cref="ICgiClient"/> interface.
+        /// A new instance of the <see cref="ICgiClient"/> interface.
         /// </returns>
-        private static Func<Encoding, ICgiClient> GetCgiClient(Encoding encoding)
+        private static ICgiClient CreateCgiClient(Encoding encoding)
         {
-            // The returned factory ignores its own encoding argument; every CGI client it creates
-            // uses the encoding captured from the outer call.
-            return enc => new CgiClient(
+            // The URL builder and the CGI client always share one encoding, so that requests and
+            // results are treated alike.
+            return new CgiClient(
                 _ => new CgiUrlBuilder(encoding),
                 new BranenorHttpClientExceptionHelper(GetExceptionHelper(), new HttpHeaderParser()),
                 new NoRequestPolicyProvider(),
